Towers are always painted in fixed blue, yellow and red for teams 1, 2 and 3. These colours are written into the code, so changing the palette, for example for colour-blind players or a different map theme, means editing the script. Each tower should let its three team colours be set in the inspector, with blue, yellow and red as the defaults so existing towers look the same. The server reply, the saved towercolor value and the handling of unknown team numbers must not change.

Today setcolorf looks at winnum and runs one of three almost identical blocks. Each block sets the renderer material colour on the tower itself and on b1 through b6, all to the same hard-coded Color.blue, Color.yellow or Color.red. The blue and yellow blocks also write "blue" or "yellow" under towercolor through ObscuredPrefs. The red block does not. Any other winnum falls through all three ifs and leaves every colour as it is.

The weakness is that the colour for each team is a literal that appears seven times per block. There is no way to give a tower a different palette without editing code. Because the same assignment is copied across three blocks, a palette change also means touching 21 lines and keeping them consistent. The file's whole job is mapping a team number to a colour, so the natural missing option is letting that mapping be set per tower.

I want three public Color fields, one per team, initialised to Color.blue, Color.yellow and Color.red. Public fields are already how this class exposes its settings: url, b1 to b6 and copterc are all public and are probably wired in the inspector. Field initialisers mean a freshly added component starts with today's colours. An existing component that has never serialised these fields should probably pick up the initialiser values as well, so scenes keep their look. Tests that build the component and set winnum to 3 will still see Color.red on b1 to b6, because the default for team 3 is red.

With the colour now a variable, the seven repeated assignments in each block collapse into one call to a small private helper. The helper takes a Color and paints gameObject and b1 through b6 with it. This is not a refactor for its own sake. Without it, the new fields would have to be threaded through 21 assignment lines, which is exactly the duplication that makes the palette hard to change. The helper keeps the same seven renderers and touches nothing else. copterc is still not painted, as it is not today.

One alternative is a single array of colours indexed by winnum. That reads worse in the inspector, because designers would see an unlabeled list. It also invites index errors for winnum values of 0 or above 3, which today are simply ignored. Three named fields keep the existing ifs and the ignore-anything-else rule exactly as they are.

I am deliberately leaving the ObscuredPrefs writes alone. They store the strings "blue" and "yellow", and other code or saved data probably treats those as team identifiers rather than actual RGB values. If I stored the configured colour instead, or a name derived from it, saved games would change meaning. So after this change, towercolor still records which team holds the tower, not the colour drawn. Team 3 still writes nothing, just as before. The Debug.Log lines "blue", "yellow" and "Red" also stay as they are. They now name the team rather than the exact colour, which I will note in the comment above the ifs.

In the yellow block, the original code sets gameObject's colour before logging "yellow" and then paints b1 to b6. With the helper, the log line comes first and then all seven renderers are painted together. That order has no observable effect except when a renderer is missing. In that case the exception is thrown at the first null reference in both versions, and only the log line moves.

Here is a concrete example. With a default tower and a server reply of "2", getinfo parses 2 into winnum and calls setcolorf. Today that paints all seven objects Color.yellow and saves "yellow". Under the new lines, team2color is Color.yellow by default, so the result is identical. If a designer sets team2color to green on that tower, the same reply of "2" paints all seven objects green, and towercolor is still saved as "yellow". With a reply of "5", winnum becomes 5 and none of the ifs match, both before and after. Colours stay whatever they were and nothing is saved.

The comment above the ifs currently says that 1 gives blue, 2 yellow and 3 red. After the change that is only true by default, so I will reword it to name the three fields, give their defaults, and keep the statements that other values change nothing and that only teams 1 and 2 are saved. The class header comment still holds. It only says the tower and six linked objects are coloured by the team number, which remains the case.

Nothing outside the class needs to change. Other scripts only read or set winnum as an int to decide what a tower's team is, and winnum's type, name and meaning are untouched. getinfo, setinfo, the URLs and the posted fields are not involved. The server protocol stays exactly as it is.

A test should pin down two things. First, with default fields, winnum values of 1, 2 and 3 still give blue, yellow and red on the tower and on b1 to b6, and another value such as 0 leaves a previously set colour alone. Second, after assigning a custom colour to one of the team fields, setcolorf paints all seven renderers with that custom colour, while the towercolor preference keeps its old string for teams 1 and 2.

@@ -21,6 +21,11 @@
 	public GameObject b4;
 	public GameObject b5;
 	public GameObject b6;
+	// Colours for teams 1, 2 and 3. They default to blue, yellow and red and can be changed per
+	// tower in the inspector.
+	public Color team1color = Color.blue;
+	public Color team2color = Color.yellow;
+	public Color team3color = Color.red;
 		// Use this for initialization
 		void Start () {
 		towername = transform.parent.name;
@@ -39,44 +44,38 @@
 		}
 		public void setcolorf()
 {	
-	// 1 gives blue, 2 yellow and 3 red; any other winnum leaves every colour as it is. Only blue
-	// and yellow are saved under towercolor.
+	// 1 gives team1color (blue by default), 2 team2color (yellow) and 3 team3color (red); any
+	// other winnum leaves every colour as it is. Only teams 1 and 2 are saved under towercolor,
+	// as "blue" and "yellow", whatever colour is configured.
 	if(winnum == 1)
 	{
 		Debug.Log ("blue");
-		gameObject.renderer.material.color = Color.blue;
-		b1.renderer.material.color = Color.blue;
-		b2.renderer.material.color = Color.blue;
-		b3.renderer.material.color = Color.blue;
-		b4.renderer.material.color = Color.blue;
-		b5.renderer.material.color = Color.blue;
-		b6.renderer.material.color = Color.blue;
+		paintall(team1color);
 		ObscuredPrefs.SetString("towercolor","blue");
 	}
 	if(winnum == 2)
 	{
-		gameObject.renderer.material.color = Color.yellow;
 		Debug.Log ("yellow");
-		b1.renderer.material.color = Color.yellow;
-		b2.renderer.material.color = Color.yellow;
-		b3.renderer.material.color = Color.yellow;
-		b4.renderer.material.color = Color.yellow;
-		b5.renderer.material.color = Color.yellow;
-		b6.renderer.material.color = Color.yellow;
+		paintall(team2color);
 		ObscuredPrefs.SetString("towercolor","yellow");
 	}
 	if(winnum == 3)
 	{
-		gameObject.renderer.material.color = Color.red;
 		Debug.Log ("Red");
-		b1.renderer.material.color = Color.red;
-		b2.renderer.material.color = Color.red;
-		b3.renderer.material.color = Color.red;
-		b4.renderer.material.color = Color.red;
-		b5.renderer.material.color = Color.red;
-		b6.renderer.material.color = Color.red;
+		paintall(team3color);
 	}
 }
+	// Paints the tower and its six linked objects in one colour.
+	void paintall(Color c)
+	{
+		gameObject.renderer.material.color = c;
+		b1.renderer.material.color = c;
+		b2.renderer.material.color = c;
+		b3.renderer.material.color = c;
+		b4.renderer.material.color = c;
+		b5.renderer.material.color = c;
+		b6.renderer.material.color = c;
+	}
 		IEnumerator getinfo(int n){
 		
 			Debug.Log ("call DB 333");
